Registry references in instance settings only work for HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. A key under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG, or one written with the usual short forms such as HKCU or HKLM, is quietly looked up as a subkey of HKEY_LOCAL_MACHINE. That lookup finds nothing, so the XML fallback is used instead. A value sitting directly under a hive, such as HKEY_CURRENT_USER\InstallDir, is never found either. Registry elements should accept all five standard hive names, full or abbreviated and in any case. Keys without a hive name should keep reading from HKEY_LOCAL_MACHINE.

Every Registry element in an Instance fragment goes through GetStringSetting. That applies to the target application's folder, to folder inbox paths and to database connection strings. The callers split the element text at the last backslash into a key path and a value name. GetStringSetting then decides which hive to open. It strips one leading backslash into keyNameEx and asks whether keyNameEx starts with "HKEY_CURRENT_USER". If so, it removes "HKEY_CURRENT_USER\" from the original keyName with Replace and opens the rest under Registry.CurrentUser. In every other case it removes "HKEY_LOCAL_MACHINE\" the same way and opens the rest under Registry.LocalMachine. The comment in that branch says so plainly: only HKEY_CURRENT_USER is recognised.

This causes several problems. A key path of HKEY_CLASSES_ROOT\Sample ends up as Registry.LocalMachine.OpenSubKey("HKEY_CLASSES_ROOT\Sample"), which gives null, so GetStringSetting returns an empty string. The callers treat that as "no registry value" and fall back to the Path or ConnectionString element, or skip the entry. Nothing tells the person who wrote the setting that the hive was never consulted. The common short forms fail the same way: HKCU\Software\Sample is opened as a subkey named HKCU under HKEY_LOCAL_MACHINE. The match is also case-sensitive, although Windows itself treats hive names without regard to case.

There is a quieter failure as well. Because Replace only removes the hive name together with its trailing backslash, a value stored directly under a hive root cannot be read. Take the text HKEY_CURRENT_USER\InstallDir. The folder and database code splits it into key path HKEY_CURRENT_USER and value name InstallDir. GetStringSetting picks the CurrentUser branch, but the Replace finds no "HKEY_CURRENT_USER\" in "HKEY_CURRENT_USER". It then opens a subkey literally named HKEY_CURRENT_USER under the current-user hive, which does not exist, so the result is an empty string.

The Replace has one more flaw. It works on keyName, not on the stripped keyNameEx. A Registry text that begins with a backslash is classified using the stripped form, but the leading backslash still reaches OpenSubKey. Replace also removes the hive name wherever it appears, not just at the start.

I want one place that reads the first segment of the key path, maps it to a hive, and returns the subkey path below it. That place is a new static method, ResolveRegistryHive, next to GetStringSetting. It cuts the text at the first backslash. The part before it is the candidate hive name and the part after it is the subkey, which is empty when there is no backslash. It upper-cases the candidate with ToUpperInvariant and switches over HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. If none of these match, the whole text is the subkey and the hive is Registry.LocalMachine. That keeps key paths without a hive name, such as Software\Sample, working exactly as they do today. GetStringSetting then calls this method on keyNameEx and opens the returned subkey for reading. The try/finally that reads the value and closes the key stays unchanged.

I considered building a static table of prefix strings paired with RegistryKey objects and looping over it. Storing Registry.LocalMachine and the others in a static initializer, though, would touch the registry as soon as the class is first used, even for fragments without any Registry element. On a platform without a registry that probably means a type initialisation failure for every settings object. The tests build settings with paths such as /opt/rccl, so that matters. A switch only reaches Registry.* on the branch that is actually taken, so it touches nothing more than the current code does. A switch on whole segments also avoids the prefix trap. StartsWith("HKCU") would match a key that merely starts with those letters, while a segment comparison accepts HKCU only when it is the complete first segment.

I also considered extending the existing if/else chain. That would mean five more StartsWith checks, five more Replace calls and the same trailing-backslash problem in each of them. Moving the decision into one method that returns both the hive and the subkey path fixes root-level values and the leading-backslash mismatch along the way.

Here are concrete values under the old and new code. For HKCU\Software\Sample\InstallDir in a folder inbox, the split gives key path HKCU\Software\Sample and value InstallDir. Today that opens Registry.LocalMachine.OpenSubKey("HKCU\Software\Sample"), gets null and returns an empty string, so the Path element is used. With the change it opens Registry.CurrentUser.OpenSubKey("Software\Sample") and returns the stored string. For HKEY_CURRENT_USER\InstallDir, today the code opens Registry.CurrentUser.OpenSubKey("HKEY_CURRENT_USER") and returns an empty string. Afterwards the first segment is HKEY_CURRENT_USER with an empty remainder, so it opens Registry.CurrentUser.OpenSubKey("") and reads InstallDir from the hive root.

Existing configurations keep their behaviour. HKEY_LOCAL_MACHINE\Software\Sample resolves to LocalMachine with subkey Software\Sample, as before. HKEY_CURRENT_USER\Software\Sample resolves to CurrentUser with subkey Software\Sample, as before. Software\Sample has first segment Software, which is not a hive, so it falls to LocalMachine with the full text, as before. The empty key path produced by a folder or database Registry text with no backslash also falls to the default branch. It becomes Registry.LocalMachine.OpenSubKey(""), the same call that is made today. The target application goes through SplitXmlRegistryKey, which leaves both outputs empty when there is no backslash, so the empty key path is unchanged there too.

Some inputs will now read different registry keys. A key path whose first segment is a short hive name, such as HKCU, used to be looked up as a subkey of that name under HKEY_LOCAL_MACHINE and will now go to the hive. A real subkey called HKCU directly under HKEY_LOCAL_MACHINE would become unreachable, which seems very unlikely in practice. Lower-case hive names such as hkey_current_user used to fall through to HKEY_LOCAL_MACHINE and will now be honoured. A hive name further down the path, as in Software\HKEY_LOCAL_MACHINE\X, is no longer removed, because only the first segment is inspected. That is what the text actually says. These differences follow from what the task asks for, though the first and last of them can change what a path that works today reads.

A leading backslash is still stripped into keyNameEx. Because ResolveRegistryHive now receives keyNameEx, the subkey handed to OpenSubKey no longer starts with a backslash either. The type check on the returned value stays as it is. A non-string value still makes the cast throw, and the finally block still closes the opened key. ResolveRegistryHive only returns the predefined hive objects and never closes them. OpenSubKey always returns a fresh key or null, so the finally block never closes a hive.

Several comments have to change to match. The CurrentUser branch comment disappears with the branch, and the new method carries its own summary. The file header gains a sentence on the accepted hive names and the HKEY_LOCAL_MACHINE default. The folder comment that speaks of "the hive's root key" for a text without a backslash should now say it is the root of HKEY_LOCAL_MACHINE, and that a hive name alone reads from that hive's root. The SplitXmlRegistryKey summary and the comment at the database split should mention that the hive name stays in the key path and is resolved later.

A test should cover the pure mapping as well as the fallbacks. HKLM\Software\X and HKEY_LOCAL_MACHINE\Software\X should both resolve to LocalMachine with subkey Software\X. hkcu\Software\X should resolve to CurrentUser. HKEY_USERS alone should give Users with an empty subkey. Software\X should give LocalMachine with the whole text. ResolveRegistryHive is private, so these cases would probably go through a settings fragment on a Windows test host with a value written under the current-user hive. Such a fragment can be read back both through HKCU\...\Name and through HKEY_CURRENT_USER\...\Name. It should also check that a fragment with an unknown hive name still falls back to its Path element.

@@ -3,9 +3,11 @@
  * application's full path and arguments, the names of incompatible applications, and the folder
  * and database inboxes. The constructor loads the fragment and fills these in order: target
  * application first, folder inboxes second, database inboxes last. For inbox paths, connection
- * strings and the target application's folder, a Registry element is tried first. The literal Path
- * or ConnectionString element is read only when the registry yields an empty string, and an inbox
- * entry that still has nothing is skipped. An inbox entry with no Name element makes the
+ * strings and the target application's folder, a Registry element is tried first. Its key path may
+ * begin with any of the five standard hive names, in full (HKEY_CURRENT_USER) or abbreviated
+ * (HKCU), in any case; a path that begins with none of them is read under HKEY_LOCAL_MACHINE. The
+ * literal Path or ConnectionString element is read only when the registry yields an empty string,
+ * and an inbox entry that still has nothing is skipped. An inbox entry with no Name element makes the
  * constructor throw, so no settings object is created.
  */
 using System;
@@ -201,7 +203,8 @@
         /// <summary>
         /// Splits at the last backslash: HKEY_LOCAL_MACHINE\Software\Sample\InstallDir gives the
         /// key path HKEY_LOCAL_MACHINE\Software\Sample and the value name InstallDir; text with no
-        /// backslash leaves both outputs empty.
+        /// backslash leaves both outputs empty. The hive name stays in the key path and is resolved
+        /// by GetStringSetting, so HKCU\Software\Sample\InstallDir is split the same way.
         /// </summary>
         private void SplitXmlRegistryKey(string key, out string registryKeyPath, out string registryKeyName)
         {
@@ -261,7 +264,9 @@
                                 string registryKey = registryNode.InnerText;
                                 int keyPos = registryKey.LastIndexOf("\\");
                                 // With no backslash keyPos is -1, so the whole text becomes the
-                                // value name, read from the hive's root key.
+                                // value name and the key path is empty; that path names no hive,
+                                // so the value is read from the root of HKEY_LOCAL_MACHINE. A hive
+                                // name alone, as in HKCU\InstallDir, reads from that hive's root.
                                 string registryKeyName = registryKey.Substring(keyPos + 1, registryKey.Length - keyPos - 1);
                                 registryKey = registryKey.Substring(0, Math.Max(keyPos, 0));
                                 path = GetStringSetting(registryKey, registryKeyName);
@@ -343,7 +348,8 @@
                             {
                                 string registryWay = registryNode.InnerText;
                                 // Same last-backslash split as for folder entries, with the value
-                                // name taken from after the last backslash.
+                                // name taken from after the last backslash. The key path before it
+                                // keeps its hive name, which GetStringSetting resolves.
                                 int keyPos = registryWay.LastIndexOf("\\");
                                 string registryKeyName = registryWay.Substring(keyPos + 1, registryWay.Length - keyPos - 1);
                                 registryWay = registryWay.Substring(0, Math.Max(keyPos, 0));
@@ -408,26 +414,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hive named by the first segment of a key path and returns the subkey path
+        /// below it. HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and
+        /// HKEY_CURRENT_CONFIG are accepted in full or as HKLM, HKCU, HKCR, HKU and HKCC, ignoring
+        /// case; HKCU\Software\Sample gives the current-user hive and Software\Sample, and HKCU
+        /// alone gives the current-user hive and an empty subkey path. A path whose first segment
+        /// is no hive name is taken whole as a subkey of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        static private RegistryKey ResolveRegistryHive(string keyName, out string subKeyName)
+        {
+            int separatorPos = keyName.IndexOf('\\');
+            string hiveName = keyName;
+            subKeyName = string.Empty;
+            if (separatorPos >= 0)
+            {
+                hiveName = keyName.Substring(0, separatorPos);
+                subKeyName = keyName.Substring(separatorPos + 1, keyName.Length - separatorPos - 1);
+            }
+
+            // The hives are only touched on the branch taken, so a fragment without Registry
+            // elements never reaches the registry.
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    subKeyName = keyName;
+                    return Registry.LocalMachine;
+            }
+        }
+
         static private string GetStringSetting(string keyName, string valueName)
         {
             string keyNameEx = keyName;
             if (keyNameEx.StartsWith("\\"))
                 keyNameEx = keyNameEx.Substring(1, keyNameEx.Length - 1);
 
-            RegistryKey key;
-            if (keyNameEx.StartsWith("HKEY_CURRENT_USER"))
-            {
-                // Only HKEY_CURRENT_USER is recognised, and every other key is opened under
-                // HKEY_LOCAL_MACHINE, without its HKEY_LOCAL_MACHINE prefix. Keys are opened for
-                // reading only.
-                keyName = keyName.Replace("HKEY_CURRENT_USER\\", string.Empty);
-                key = Registry.CurrentUser.OpenSubKey(keyName, false);
-            }
-            else
-            {
-                keyName = keyName.Replace("HKEY_LOCAL_MACHINE\\", string.Empty);
-                key = Registry.LocalMachine.OpenSubKey(keyName, false);
-            }
+            // The hive comes from the first segment of the key path, without its leading
+            // backslash; keys are opened for reading only.
+            string subKeyName;
+            RegistryKey hive = ResolveRegistryHive(keyNameEx, out subKeyName);
+            RegistryKey key = hive.OpenSubKey(subKeyName, false);
             try
             {
                 // A missing key or value yields an empty string, which callers take as the signal
